Once the publishing SDK has been closed it cannot be started again in the same session. The singleton is never released, so every later CreateInstance returns null, and a game that closes and re-creates the SDK ends up holding null. Close also leaves the screen locked if the ad side had locked the orientation, and orientation changes still waiting in the queue can run after Close. Unknown orientation values from native code are silently swallowed, yet they still create the helper that saves the settings for a later restore.

Wanted: a clean close/re-create lifecycle, with orientation state ending with its session and bad orientation values reported.

The class keeps one static instance. It is set only when the native init succeeds, and nothing ever clears it. The guard at the top of CreateInstance returns null whenever that field is non-null. So the first successful CreateInstance is the only one the process will ever get. Close just flips the per-instance isClosed flag and calls the native close. The closed object stays in the static field and blocks every later attempt. The game's ads manager assigns the result of CreateInstance straight to its sdk field and later calls Close, Update and the ad methods on it. A close followed by a re-create therefore leaves it with null and a crash on the next Update.

The orientation handling has the same lifetime problem in a second form. The static orientationHelper is created on the first lock and then lives forever. It saves the screen settings in effect before that lock. If the native side has locked the orientation and the game then calls Close, nothing restores it. The game keeps running locked in portrait or landscape even though the SDK that asked for it is gone. Lock and restore are also queued on the Dispatcher and only run when Update drains it. Update deliberately keeps working after Close, so a lock queued just before Close is applied afterwards, against an SDK that no longer exists.

The third weakness is in LockOrientation itself. The int from native code is cast directly to the helper's Orientation enum. The existing comment says 0 is All, 1 Portrait and 2 Landscape, and any other value matches no case and changes nothing. But before that cast runs, the helper has already been created if it did not exist. An out-of-range value therefore captures the "before lock" settings without locking anything, and nobody learns that native code sent garbage.

I want one idea to cover all three: a session. A session starts with a successful CreateInstance and ends with the first Close on that instance. A static counter, session, is bumped by Close. Each native callback reads the counter when it enqueues its action. When the action later runs inside Update, it checks that the counter is unchanged and that an open instance exists; otherwise it returns without touching the screen. The counter is written only by Close on the game's thread and read on whatever thread the native library calls back on, so I mark it volatile. A single writer does not need an interlocked increment, and volatile avoids a new System.Threading import.

I considered clearing the Dispatcher queue on Close instead. The file only ever calls Dispatcher.Enqueue and Dispatcher.Update, though, and other work may share that queue. Clearing it from here could drop things that are not mine. The session check filters only my own actions and leaves the Dispatcher alone.

Close gets a private EndSession step after the native close. It bumps the counter, restores the orientation if a lock is currently in effect, and drops the helper so the next session's first lock saves fresh settings. It also sets the static instance back to null, but only if it still points at this object. That last condition matters: an old closed object cannot be closed a second time anyway, because isClosed short-circuits first with INSTANCE_CLOSED. Still, I want the release to be tied to identity, not to whichever instance is current. The restore runs directly inside Close instead of being queued. Close is called from the game's scripts like every other public method, so it is on the main thread that Unity's Screen API expects. After Close the game may also never call Update again, so a queued restore might never run.

To know whether a lock is in effect, I track it in a static isOrientationLocked flag. A lock that reaches the helper sets it, and a restore clears it. RestoreOrientation then calls the helper only when the flag is set. Today a second restore in a row calls the helper again. With the flag it becomes a no-op, which I expect the helper treats the same way, so nothing visible should change there. Without the flag, Close would have to call RestoreOrientation blindly whenever a helper exists. That would re-apply old settings even when the native side had already restored them and the game had changed orientation itself since.

For the value check I use Enum.IsDefined on the helper's Orientation type before the helper is created. Undefined values are reported through Listener.OnError with INVALID_PARAMETERS and the text "Invalid orientation" followed by the value. That matches how the public methods report a bad location, and the call happens inside the queued action, so the listener hears it on the main thread. Enum.IsDefined needs the boxed value to match the enum's underlying type. The existing direct cast from int suggests that Orientation is int-backed, but that still has to be checked in the helper.

CreateInstance barely changes in code, but its contract does. It returns null while an open instance exists, not "once any instance existed". Its summary and the doc comment on the static field both say the old thing and need rewriting. The RegisterCallbacks comment should also say that it runs again for every instance created after a Close. The callbacks, Listener.RegisterCallbacks and SetListener simply run again with the new listener, and the native init is called again. Whether the native library accepts init after its own close is assumed here; that is exactly what Close followed by CreateInstance now asks of it.

Here is one sequence. Create succeeds, native calls the lock callback with 1, and Update runs. The helper is created and the screen locks to portrait. The game calls Close and then CreateInstance with the same arguments. Today the screen stays in portrait and CreateInstance returns null, because instance is still set. With the change, Close restores the saved settings, drops the helper, clears instance and moves session from 0 to 1. CreateInstance then runs its normal path and returns a fresh object.

Here is a second sequence. Native sends the lock callback with 7, then the game calls Update. Today a helper is created and the cast value matches nothing, so no error is reported and the pre-lock settings are captured at that moment. With the change, the listener gets INVALID_PARAMETERS with "Invalid orientation 7", no helper exists afterwards, and the lock flag stays false.

There are some edge cases. A lock queued before Close and drained by an Update on the closed object is dropped, because its captured session is stale. A lock queued during a native init that then fails is dropped as well, because instance stays null. A lock queued during a successful init survives: Update can only be called once CreateInstance has stored and returned the instance, so by then the check passes. Two locks and one restore leave the flag false after the restore, and a Close after that does not restore again.

Tests should cover these. Close followed by CreateInstance must return a non-null instance. CreateInstance while an open instance exists must still return null. A second Close on the old object must still report INSTANCE_CLOSED and must not clear a newer instance. A lock left in effect must be undone by Close. A lock queued before Close must not apply on a later Update. An undefined orientation value must produce exactly one INVALID_PARAMETERS error and no helper. The public signatures stay the same, so every existing call in the game compiles and behaves as before apart from the now-working re-create and the new orientation handling.

@@ -19,10 +19,18 @@
 		#region Singleton
 
 		/// <summary>
-		/// Set only after a successful native init and never cleared in this class, so once it is
-		/// set every later CreateInstance returns null, even after Close.
+		/// The open instance. Set only after a successful native init and cleared again when that
+		/// instance is closed, so CreateInstance returns null only while an open instance exists.
 		/// </summary>
 		static PublishingSDK instance = null;
+
+		/// <summary>
+		/// Counts closed sessions. Orientation callbacks remember the value in effect when they are
+		/// queued and are dropped when it has changed by the time Update runs them, so work queued
+		/// for a closed instance never reaches the next one. Written only by Close on the game's
+		/// thread and read from the native callback threads, hence volatile.
+		/// </summary>
+		static volatile int session = 0;
 
 		#endregion
 
@@ -80,10 +88,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when an instance already exists, when a parameter is invalid, when the
+		/// Returns null when an open instance already exists, when a parameter is invalid, when the
 		/// Android support setup fails, or when native init returns false. Only the second and
 		/// third cases report through the listener, and the second does so only if a listener was
-		/// passed.
+		/// passed. After the open instance is closed a new one can be created here.
 		/// </summary>
 		public static PublishingSDK CreateInstance (string gameKey, string gameVersion, GameLanguage gameLanguage, bool enableTestMode, IPublishingListener listener)
 		{
@@ -130,7 +138,9 @@
 		/// <summary>
 		/// A second Close does not call the native close again; it reports INSTANCE_CLOSED instead.
 		/// Every other public method checks the same flag, so after Close only Update still does
-		/// any work.
+		/// any work. The first Close also ends the session: an orientation lock that is still in
+		/// effect is undone, orientation callbacks still waiting in the queue are dropped, and the
+		/// singleton is released so CreateInstance can build a new instance.
 		/// </summary>
 		public void Close ()
 		{
@@ -140,6 +150,32 @@
 			}
 			isClosed = true;
 			PublishingSDK_Unity_Close ();
+			EndSession ();
+		}
+
+		/// <summary>
+		/// Runs on the thread that calls Close, which is expected to be the game's main thread like
+		/// every other public call, so the orientation is restored right away instead of waiting
+		/// for an Update that may never come after Close.
+		/// </summary>
+		private void EndSession ()
+		{
+			// Every orientation action queued so far now belongs to a finished session.
+			session++;
+
+			if (orientationHelper != null) {
+				if (isOrientationLocked) {
+					orientationHelper.RestoreOrientation ();
+				}
+				// Dropped so the first lock of the next session saves the settings in effect then.
+				orientationHelper = null;
+			}
+			isOrientationLocked = false;
+
+			// Only the instance that is still registered releases the singleton.
+			if (instance == this) {
+				instance = null;
+			}
 		}
 
 		/// <summary>
@@ -264,7 +300,7 @@
 		public void Update ()
 		{
 			// Drains the Dispatcher queue on the calling thread, so the queued orientation changes
-			// run only when the game calls this.
+			// run only when the game calls this. Changes queued before a Close are skipped.
 			Dispatcher.Update ();
 		}
 
@@ -342,29 +378,48 @@
 		[MonoPInvokeCallback(typeof(CB_GLAds_int))] 
 		private static void LockOrientation (int value)
 		{
+			// The session is read here, on the native thread, so the action can tell later whether
+			// the instance that asked for the lock has been closed in the meantime.
+			int queuedSession = session;
+
 			// The change is queued rather than applied here. It runs when Update drains the
 			// Dispatcher, on the thread that calls Update, because Unity's Screen API expects the
 			// main thread.
 			Dispatcher.Enqueue (() => {
-				// The helper is created on the first lock only, so the settings it saves for a
-				// later restore are the ones in effect before that first lock.
+				if (!IsCurrentSession (queuedSession)) {
+					return;
+				}
+				// Only 0 (All), 1 (Portrait) and 2 (Landscape) are orientations the helper knows.
+				// Anything else is reported and ignored before the helper is created, so an unknown
+				// value neither captures the settings used for a later restore nor counts as a lock.
+				if (!Enum.IsDefined (typeof (PublishingSDKOrientationHelper.Orientation), value)) {
+					Listener.OnError (SDKErrorCode.INVALID_PARAMETERS, "Invalid orientation " + value);
+					return;
+				}
+				// The helper is created on the first valid lock of a session only, so the settings
+				// it saves for a later restore are the ones in effect before that first lock.
 				if (orientationHelper == null) {
 					orientationHelper = new PublishingSDKOrientationHelper ();
 				}
-				// The int is cast to the helper's enum: 0 is All, 1 Portrait and 2 Landscape. Any
-				// other value matches no case and changes nothing.
 				orientationHelper.LockOrientation ((PublishingSDKOrientationHelper.Orientation)value);
+				isOrientationLocked = true;
 			});
 		}
 
 		[MonoPInvokeCallback(typeof(CB_GLAds_void))] 
 		public static void RestoreOrientation ()
 		{
+			int queuedSession = session;
+
 			Dispatcher.Enqueue (() => {
-				// Before any lock the helper does not exist, so a restore at that point does
-				// nothing.
-				if (orientationHelper != null) {
+				if (!IsCurrentSession (queuedSession)) {
+					return;
+				}
+				// Before any lock the helper does not exist, and after a restore nothing is locked,
+				// so a restore at either point does nothing.
+				if (orientationHelper != null && isOrientationLocked) {
 					orientationHelper.RestoreOrientation ();
+					isOrientationLocked = false;
 				}
 			});
 		}
@@ -372,8 +427,24 @@
 		private static PublishingSDKOrientationHelper orientationHelper;
 
 		/// <summary>
+		/// True between an applied lock and the restore that undoes it. Touched only by queued
+		/// actions and by Close, so only on the game's thread.
+		/// </summary>
+		private static bool isOrientationLocked;
+
+		/// <summary>
+		/// A queued orientation action still applies only when no Close happened since it was
+		/// queued and an open instance exists. Actions queued while a successful init is running
+		/// are kept, since Update cannot be called on the new instance before it is stored.
+		/// </summary>
+		private static bool IsCurrentSession (int queuedSession)
+		{
+			return queuedSession == session && instance != null;
+		}
+
+		/// <summary>
 		/// Hands both static handlers to the native library. CreateInstance calls this only after
-		/// its argument and support checks pass.
+		/// its argument and support checks pass, and again for every instance created after a Close.
 		/// </summary>
 		private static void RegisterCallbacks ()
 		{
